A description's Depth and Priority decide its drawing order, because the description comparer sorts on them. Today they are plain auto-properties, so nothing learns when they change after a description has been handed to a renderer. Any renderer that keeps its descriptions sorted then draws them in an outdated order until it re-sorts everything.

Descriptions should announce changes to their drawing order so that interested code can respond, for example by re-sorting. Assigning a value equal to the current one should stay silent, and so should repeatedly assigning NaN as the depth.

Description is the common base for the things a renderer draws. It carries a World matrix, a Tag, a Tint, a Depth and a Priority. All of them are auto-properties that only hold values. The constructor sets Tint to white and World to identity, and leaves Depth and Priority at zero. I know that DescriptionComparer orders descriptions by Depth first and then by Priority. So those two properties are more than data: they are the sort key for drawing.

The gap is that the sort key can change silently. DescriptionRenderer<D> enumerates Description<D> instances and probably keeps them in some order built with that comparer. Suppose x has Depth 1 and y has Depth 2. The comparer puts x first. If code later sets x.Depth to 3, the stored order is stale: x still comes before y, although the comparer would now put it after. The description gives no signal, so a renderer's only options are to re-sort on every frame or to trust that nobody touches Depth or Priority after adding a description. Stage already writes to a description's World after it is set up, so changing descriptions after creation is clearly normal in this program.

I want Description to raise an event whenever its drawing order actually changes. I limit it to Depth and Priority because those are the only members the comparer reads. Raising it for World or Tint would force listeners to re-sort for changes that cannot affect order. One event covers both keys, because a listener has to react the same way to either, and a single subscription is simpler than two. The event uses a plain EventHandler with the description as sender and EventArgs.Empty. The listener learns which description moved and reads the new values itself. That means importing System.

To raise it, both properties get private backing fields, depth and priority. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls a protected virtual OnOrderChanged. That method copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. Making it protected virtual lets a subclass such as TerrainDescription react to its own order change without subscribing to itself.

There is another way to do this. The base class could keep a dirty flag that renderers poll. I prefer the event because polling would still make every renderer visit every description each frame, which is the cost this is meant to remove. A dirty flag would also need an owner to clear it, and several renderers could share one description.

The equality check needs care for Depth because it is a float. With value != depth, assigning NaN when Depth is already NaN would count as a change every time, because NaN never compares equal to itself. Listeners would then re-sort over and over for nothing. float.Equals treats NaN as equal to NaN, so I use depth.Equals(value). Assigning NaN twice then raises the event once. For -0.0f against 0.0f, Equals returns true, as ==, so that pair counts as no change. That is right, because the comparer's < and > also treat the two as equal. Priority is an int, so a plain != is enough there.

Concrete cases with the new lines: a fresh description has Depth 0. Setting Depth to 0 raises nothing. Setting it to 2.5f raises OrderChanged once, and setting 2.5f again raises nothing. With Priority at 3, assigning 3 is silent and assigning 5 raises the event once. Under the present lines every one of these assignments just stores the value with no notice. Reading Depth and Priority returns exactly what it did before, and the defaults stay at zero because the backing fields start at zero and the constructor never sets either property. So the constructor comment is still accurate and no event fires during construction.

Callers keep compiling. DescriptionComparer only reads Depth and Priority. The Duplicate implementations in TerrainDescription and VectorDescription probably assign these values to the target through the properties. If so, the target raises the event when its depth or priority really differs. That is the right behaviour, because a duplicate that DescriptionData copies into may already be registered with a renderer. Subscribing renderers is a follow-up in the renderer itself and is outside this class.

A test should check that setting the same Depth or Priority raises nothing, that a different value raises exactly once with the description as sender, and that assigning float.NaN twice raises once. It should also check that changing Tint or World raises nothing, and that a subclass overriding OnOrderChanged is called when Depth or Priority changes.

@@ -1,3 +1,4 @@
+using System;
 using RalviRel.Algae;
 using RalviRel.Algae.Graphics;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public abstract class Description
     {
+        private float depth;
+        private int priority;
+
+        /// <summary>
+        /// Occurs when the depth or priority changes, which affects the drawing order.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
         /// <summary>
         /// Gets the graphics device.
         /// </summary>
@@ -24,14 +33,38 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Gets or sets the depth.
+        /// Gets or sets the depth. Changing it raises <see cref="OrderChanged"/>.
         /// </summary>
-        public float Depth { get; set; }
+        public float Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (depth.Equals(value)) {
+                    return;
+                }
+
+                depth = value;
+                OnOrderChanged();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the priority.
+        /// Gets or sets the priority. Changing it raises <see cref="OrderChanged"/>.
         /// </summary>
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (priority == value) {
+                    return;
+                }
+
+                priority = value;
+                OnOrderChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tint.
@@ -49,6 +82,17 @@
             GraphicsDevice = graphicsDevice;
             Tint = Color.White;
             World = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OrderChanged"/> event.
+        /// </summary>
+        protected virtual void OnOrderChanged()
+        {
+            EventHandler handler = OrderChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
